When a node is selected while the map is hidden or not yet created, the selection is ignored. Switching the map on afterwards leaves it at its default starting position with no marker, even though a positioned record is already selected in the report. Showing the map should bring it straight to the selected record's position, with the cross marker there, just as a fresh selection does.

Today the map follows the report only through the `AfterSelect` handler, `afterSelect`. It returns at once when `Panel2Collapsed` is true or `map` is null. Otherwise it reads `view.SelectedNode`, checks that the tag is a `Record` implementing `Record.IPos` with `ValidPosition`, centers `map.Position` there and moves the single cross marker. The handler is attached only in `CreateMapControl`, which the `MapProvider` setter calls when a non-empty provider arrives and no map exists yet. Any selection made before that moment, or while the map is hidden behind the empty provider, is simply dropped. When the map then appears, it sits wherever it was, or at the position hard-coded at creation for a fresh map, and the user has to reselect the node to see it.

The work already exists inside the handler, so I will move its body into a protected method, `ShowSelectedPosition`. The handler becomes a one-line forward to it. The non-empty branch of the `MapProvider` setter calls it once the provider is applied. I considered raising a synthetic selection by reassigning `view.SelectedNode`. That would also fire other `AfterSelect` subscribers on the view, and reassigning the same node probably raises nothing at all. I also considered moving the `AfterSelect` subscription out of `CreateMapControl` so that it exists from construction. That would not help, because the handler still bails out while the panel is collapsed. A direct call at the point where the map becomes visible is the smallest change that covers both the first creation and the return from the empty provider.

At the point of the new call, `map` is non-null and `Panel2Collapsed` has just been set to false, so the guards in the moved body pass, and the remaining checks behave exactly as before. With no selection, an untagged node, or a record without a valid position, the method returns and the map keeps its current position. The overlay and marker are still created lazily on the first positioned record, so the comment describing that stays true. One consequence to accept is that setting a non-empty provider again, for instance to switch tile sources, also recenters the map on the selection and discards any panning the user did. This matches what reselecting the node would do and seems reasonable for a view whose purpose is to show the selected record. The setter comment about `CreateMapControl` assigning `OpenStreetMap` first remains accurate, because the recentering runs after `map.MapProvider = value`.

Take a report where the user selects a node whose record lies at 51.1, 17.0 before any map exists, and the code then sets the provider to OpenStreetMap. At present the map opens at 50.4210, 16.1680 with no marker. With the new call it opens centered on 51.1, 17.0, with the cross marker there. Hiding the map with `EmptyProvider`, selecting another positioned node, and then showing the map again likewise lands on the newer node instead of the old centre.

A test should cover several cases. Selecting a positioned node first and only then setting a non-empty provider should center the map and place the marker there. Setting a provider with no selection, or with a node lacking a valid position, should leave the position unchanged and create no overlay.

@@ -59,6 +59,9 @@
                                    // CreateMapControl assigns GMapProviders.OpenStreetMap first,
                                    // and this line then replaces it with the requested provider.
                                    map.MapProvider = value;
+                                   // A node selected while the map was hidden or not yet created
+                                   // was ignored, so catch up with the current selection now.
+                                   ShowSelectedPosition();
                                  }
                               }
                          }
@@ -107,6 +110,14 @@
        }
 
       private  void  afterSelect(object sender, TreeViewEventArgs e)
+       {ShowSelectedPosition();}
+
+      /// <summary>
+      /// Centers the map on the record of the selected node and moves the cross marker there.
+      /// Does nothing while the map is hidden or absent, or when the selected node carries no
+      /// record with a valid position; the map then keeps its current position.
+      /// </summary>
+      protected  void  ShowSelectedPosition()
        {if (Panel2Collapsed  ||  map==null)
            return;
         TreeNode n = view.SelectedNode;
